The multiline string dialog throws away edits without a word. Pressing Escape, clicking Cancel or closing the window with the title-bar button all close it, and whatever the user typed is lost. In a large text area a stray Escape can cost a lot of work.

When the text differs from what it held when the dialog opened and the user leaves any way other than OK, the dialog should ask first. If the user declines, it stays open with the text as it was. Unchanged text and OK must close exactly as today.

Today the form sets `CancelButton = this.m_btnCancel`, and `m_btnCancel.DialogResult` is `DialogResult.Cancel`. Escape therefore works exactly like clicking Cancel: the modal loop sees a non-None result and closes. The title-bar close box ends a modal dialog with Cancel as well. None of these paths looks at `m_fse`, so an edited `MultilineString` is dropped silently. The OK button is deliberately not the `AcceptButton`, because Enter has to insert line breaks in the editor. That makes the asymmetry worse: accepting takes a deliberate click, while discarding takes a single keystroke.

The fix rests on knowing what the text was when the user started. The caller almost certainly assigns `m_fse.MultilineString` after constructing the form and before showing it, since the field is internal for exactly that reason. So the constructor is too early to take a snapshot. I take it when the form becomes visible, in an override of `OnVisibleChanged` that records the editor's text whenever `Visible` turns true. I prefer this to `OnLoad` because Load fires only when the handle is created. A dialog instance that is shown, closed and shown again would otherwise compare against stale text. I do not clear the snapshot when the form hides, so a caller that inspects the form after `ShowDialog` returns still sees a consistent state.

The snapshot starts as null rather than as some text. Before the dialog has ever been shown there is nothing meaningful to compare against. A small internal `HasChanges` property treats null as "no changes" and otherwise compares `m_fse.MultilineString` with the snapshot using the ordinary string operator. Making it internal matches how the editor field is already exposed. Code in the same assembly that drives this dialog can then also ask whether anything changed, without repeating the comparison itself.

The check belongs in `OnClosing`, which every closing path goes through: Cancel, Escape, the close box, and a programmatic `Close()`. I keep the `CancelEventArgs` overload rather than reaching for a newer closing event. The file is written against the older Forms API (`AutoScaleBaseSize`, `ResourceManager` for the icon), and `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using. The condition is this: the close has not already been cancelled, `DialogResult` is not OK, and `HasChanges` is true. Only then does a `MessageBox` ask whether to discard the changes. The box is Yes/No with No as the default button, so an accidental Enter keeps the text. Any answer but Yes sets `e.Cancel` and returns focus to `m_fse`. The override then calls `base.OnClosing(e)` so that `Closing` subscribers still run as before.

Cancelling the close of a modal dialog is safe here. When closing is vetoed, the framework resets the dialog result to None and the modal loop keeps running. Pressing Cancel and then answering No therefore leaves the dialog open, and a later OK click still returns OK. I considered disabling Escape or removing `CancelButton` instead. That would take away a standard shortcut for the common case where nothing was typed, and it would not cover the close box at all, so a confirmation at close time is the better place.

Two examples show the behaviour. Suppose the caller sets the text to "alpha", shows the dialog, and the user types so it reads "alpha beta", then presses Escape. Today `ShowDialog` returns Cancel immediately and "alpha beta" is gone. With the change, `HasChanges` is true because "alpha beta" differs from "alpha", and the prompt appears. Answering No keeps the dialog open with "alpha beta" still in the editor. Answering Yes returns Cancel as before. In the second example the user opens the dialog on "alpha", edits nothing and presses Escape. The snapshot equals the current text, no prompt appears, and the result is Cancel straight away, identical to today.

There are some edge cases. If the user changes the text and then changes it back, the strings compare equal and no prompt appears. That is the right outcome, because nothing would be lost. Pressing OK never prompts, whatever the text. If an override in a derived class has already set `e.Cancel` before this one runs, I skip the prompt so the user is not asked about a close that will not happen. The message box uses the form's own `Text` as its caption, so it reads "Multiline String Editor" unless a caller retitles the form, and I avoid hard-coding a second title.

The header comment says Escape triggers Cancel. That stays true, but it would be incomplete without the new confirmation, so I extend it to say that leaving with changed text any way other than OK asks first. The new field gets a short doc comment in the same style as the one on `m_fse`.

For placement, the snapshot field and `HasChanges` go with the other fields. The visibility override follows the constructor, and the closing override follows `InitializeComponent`. That keeps the designer-managed method untouched, so its code stays in the form the designer expects. The constructor's `m_fse.Focus()` call stays as it is.

A test should pin down several behaviours. OK with modified text returns OK without any prompt. Cancel with unmodified text returns Cancel without any prompt. Cancel with modified text raises the confirmation, and a No answer leaves the form open with `DialogResult` back at None. `HasChanges` is false before the first show and reflects the current text compared with the text at the most recent show. Showing the same instance a second time with new caller-supplied text compares against that new text, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Dialog with a MultilineStringEditor that fills the client area, plus OK and Cancel buttons
  * anchored bottom right. The buttons' DialogResult values close the form when it is shown modally,
- * and Escape triggers Cancel.
+ * and Escape triggers Cancel. If the text was changed since the dialog became visible, leaving it
+ * any way other than OK (Cancel, Escape, the close box) asks the user before the changes are lost.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,37 @@
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.Button m_btnOK;
 
+		/// <summary>
+		/// Text the editor held when the dialog was last made visible; null until it is first shown.
+		/// </summary>
+		private string m_strOriginal = null;
+
+		/// <summary>
+		/// True when the editor's text differs from the text it held when the dialog was last shown.
+		/// </summary>
+		internal bool HasChanges
+		{
+			get
+			{
+				if( m_strOriginal == null )
+					return false;
+				return m_fse.MultilineString != m_strOriginal;
+			}
+		}
+
 		public MultilineStringUIEditorForm()
 		{
 			InitializeComponent();
 
 			m_fse.Focus();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The caller fills the editor after construction, so take the snapshot on show.
+			if( Visible )
+				m_strOriginal = m_fse.MultilineString;
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,5 +115,22 @@
 			this.ResumeLayout(false);
 
 		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if( !e.Cancel && DialogResult != System.Windows.Forms.DialogResult.OK && HasChanges )
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"The text has been changed. Discard the changes?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if( answer != System.Windows.Forms.DialogResult.Yes )
+				{
+					e.Cancel = true;
+					m_fse.Focus();
+				}
+			}
+			base.OnClosing(e);
+		}
 	}
 }
